In the conversations tool, a discussion that began before the requested period, or was cut off by the row limit, comes back in pieces. Each of its replies appears as a separate conversation, placed after all the others and oldest first. The display hints meanwhile promise newest-first order. A reply to a reply can also be split off even when its opening message is present.

Messages from one discussion should stay together as one conversation, in its proper place in the newest-first list. It should be clearly marked when its opening message isn't included, and the summary text should mention that.

The conversations handler turns a flat, newest-first list of activity rows into threads in two passes. The first takes every row whose ParentActivityKey is zero, gives it an empty replies list and records it in byActivityKey. The second walks backwards and hangs each reply on a root, looking first under RootActivityKey and then under ParentActivityKey. Anything that matches neither is added to the outer list as a conversation of its own.

The trouble sits in that last branch. A missing root is an ordinary outcome, since the existing comment itself names the date window and truncation as causes. When the root is missing, every reply under it misses both lookups. Each one becomes a separate item with an empty replies list, although all of them carry the same RootActivityKey and plainly belong together.

Order suffers too. Orphans are appended only after all roots are in place, and the reverse walk adds them oldest first. The hint text sent with the result says root conversations are already ordered newest first and that this order should be kept. A client that follows it shows recent orphaned replies at the bottom, beneath older threads.

Take four rows, newest first: 30 (parent 20, root 10), 25 (a root), 20 (parent 10, root 10) and 15 (a root), with 10 not retrieved. Today the outer list is 25, 15, 20, 30, and the message says "Retrieved 4 conversation thread(s) (4 message(s) total)." In truth there are three discussions. I want 25, then 20 with 30 in its replies, then 15, and a count of 3.

There is a second, quieter gap. The map holds roots only, so the parent fallback reaches exactly one level. Take 42 (parent 41, blank root), 41 (parent 40, blank root) and 40 (a root). Today 41 attaches to 40 through its parent key, but 42 looks for 41, which is never in the map, and ends up as a separate conversation even though its root is right there. Following parents upward through all retrieved rows puts both 41 and 42 in the replies of 40, oldest first.

So the real question for each reply is which discussion it belongs to, and a lookup among roots cannot answer that when the root is absent. I give every reply a thread key instead. If its root was retrieved, the key is that root's ActivityKey. If not, I climb through the parents that were retrieved and settle on the root key found highest up. If no row on the way names a root, the first parent key that cannot be found serves, so siblings under the same missing parent still meet.

This keeps the existing precedence. RootActivityKey is still tried before the parent, and a reply whose named root is missing but whose parent is a retrieved root still lands under that parent. Replies to replies also stay flat under the conversation, because the hint text describes a single replies array per item. A nested tree would be a different result shape, and nothing here calls for it.

For a discussion without its root, something has to head the item. I considered an empty placeholder, but the hints tell the client to render a subject, sender, date and body from each item, and a placeholder would have none of those. The oldest retrieved message is a real row and reads naturally as the start of what we have. The backwards walk meets it first, so it becomes the head, and later messages join its replies in chronological order.

For position, I keep every conversation at the row of its heading message. Roots already work that way: they enter the list in row order, by their own place and not by their latest reply. Applying the same rule to partial discussions makes the list uniformly newest first without comparing dates or relying on a date column. Sorting by latest activity instead would move complete conversations as well, which is more than is needed.

A partial conversation must not look like a complete one, or the reader takes a reply for the opening message. I add a rootMissing flag set to true on those items only, so complete conversations keep exactly the keys they have now. The hint text explains the flag and asks for a short note about earlier messages. It also needs correcting anyway, because it currently describes an orphan as a single reply.

The returned message gains a sentence only when partial conversations exist. For the four-row example it becomes "Retrieved 3 conversation thread(s) (4 message(s) total). 1 of them started before the messages returned here." With no partial conversation, and with an empty result, the text is what it is today. The log line also gets the partial count, which helps when someone asks why a thread looks truncated.

Odd data deserves some care. Two rows that name each other as parent would make a naive climb run forever, so the climb remembers the parent keys it has followed and stops on a repeat. Each such row still gets a key and still appears in the result. A root's ActivityKey is converted as it is now, while a reply's own key is read with a zero default, because a reply has never needed one and a blank there should not fail the whole call. Zero is never looked up, so it cannot join unrelated rows.

The threading moves out of the handler into helpers. It now needs three keys per row, a role for each row and a climb, and inlining all that would bury the parameter and result handling around it. A small private row class holds the keys next to the output object, since the output rows drop the parent and root keys. The helper still depends on flatRows lining up one-to-one with the table rows, as the loops do today, and an empty list never touches the table, so a null table remains safe.

Tests should pin down both examples: the exact outer order, the contents of each replies list, the flag on the partial item only, and the two message texts. I would add two replies with blank root keys sharing one missing parent, which must form one conversation, and a pair of rows naming each other as parent, which must finish with both messages present. A case with only complete conversations should confirm that its order, keys and message stay as they are. The tool's callers go through the get_conversations dispatch, which passes the same id and arguments, so nothing there has to change.

@@ -3,8 +3,9 @@
  * runs spApiAIgetProjectFiles, turns the file rows into ASObjects and then tries to add a
  * downloadLink to each one through WebDAV. There are three link paths: DORLEMEX auth-ticket URLs,
  * Box file-ID lookups cached per folder, or a plain WebDAV path. ToolGetConversations runs
- * spApiAIGetConversations and threads the flat activity rows into root conversations with replies
- * arrays. Both handlers reset the parameters on d before adding their own, and both turn any
+ * spApiAIGetConversations and threads the flat activity rows into conversations with replies
+ * arrays. Replies whose root was not retrieved stay together as one conversation marked with
+ * rootMissing. Both handlers reset the parameters on d before adding their own, and both turn any
  * exception into a ToolErrorResult rather than throwing.
  */
 using System;
@@ -197,8 +198,9 @@
 		}
 
 		//TOOL: GetConversations
-		//Returns activity/conversation history linked to an entity, threaded into root
-		//conversations with their replies.
+		//Returns activity/conversation history linked to an entity, threaded into conversations
+		//with their replies. A conversation whose root message was not retrieved is headed by its
+		//oldest retrieved message and carries rootMissing = true.
 		private string ToolGetConversations(object id, ASObject args) {
 			try {
 				writeToLog("ToolGetConversations: Method started");
@@ -256,48 +258,11 @@
 					? McpGetRows(tableData, new ArrayList { "parentactivitykey", "rootactivitykey" })
 					: new ArrayList();
 
-				//Thread the flat activity rows into a conversation tree using ActivityKey ->
-				//ParentActivityKey, with RootActivityKey as a fallback anchor. Rows are already
-				//ordered most-recent-first by the sproc, so the outer list stays newest-first.
-				ArrayList threads = new ArrayList();
-				// This map is keyed by ActivityKey and holds only root conversations, because only
-				// the first pass adds to it.
-				Dictionary<long, ASObject> byActivityKey = new Dictionary<long, ASObject>();
-
-				for (int i = 0; i < flatRows.Count; i++) {
-					// The key columns are read from tableData.Rows[i] rather than from the output
-					// row, because the flat rows drop them. The index must line up one-to-one with
-					// flatRows for this to work.
-					long parentKey = u.OverrideBlank(tableData.Rows[i]["ParentActivityKey"], (long)0, "");
-					if (parentKey != (long)0) continue; //replies get attached below
-					ASObject convo = (ASObject)flatRows[i];
-					((Hashtable)convo).Add("replies", new ArrayList());
-					// Each root gets an empty replies list before any reply is attached, so the
-					// second pass can always cast it to ArrayList.
-					byActivityKey[Convert.ToInt64(tableData.Rows[i]["ActivityKey"])] = convo;
-					threads.Add(convo);
-				}
-				//Walk in reverse so replies keep chronological order
-				for (int i = flatRows.Count - 1; i >= 0; i--) {
-					// The rows arrive newest first, so walking backwards adds each root's replies
-					// oldest first.
-					long parentKey = u.OverrideBlank(tableData.Rows[i]["ParentActivityKey"], (long)0, "");
-					if (parentKey == (long)0) continue; //roots already placed above
-					ASObject row = (ASObject)flatRows[i];
-					long rootKey = u.OverrideBlank(tableData.Rows[i]["RootActivityKey"], (long)0, "");
-					ASObject parent;
-					// RootActivityKey is tried before ParentActivityKey, so nested replies are
-					// placed flat under their root. For example, if root 1 has reply 2 and reply 3
-					// answers 2, both 2 and 3 land in root 1's replies.
-					if (byActivityKey.TryGetValue(rootKey, out parent) || byActivityKey.TryGetValue(parentKey, out parent)) {
-						((ArrayList)((Hashtable)parent)["replies"]).Add(row);
-					} else {
-						((Hashtable)row).Add("replies", new ArrayList());
-						// Orphans are appended after all the roots, and because of the reverse
-						// walk they appear oldest first among themselves.
-						threads.Add(row); //orphan reply whose root fell outside the date window / truncation
-					}
-				}
+				//Thread the flat activity rows into conversations. Rows are already ordered
+				//most-recent-first by the sproc, and each conversation keeps the place of the row
+				//that heads it, so the outer list stays newest-first.
+				int partialCount;
+				ArrayList threads = mcpThreadConversations(tableData, flatRows, out partialCount);
 
 				toolDataObject.Add("conversations", threads);
 
@@ -305,14 +270,15 @@
 					"Render conversations as a threaded email-style list, most recent thread first.",
 					new object[0],
 					new object[0],
-					"Each item in conversations[] is a root conversation (or a reply whose root fell outside the date window). Render it like an email: bold subject heading, createdByName (with createdByEmail) as the sender, activityDate as the sent date, notes as the body. Its replies[] array holds the responses, oldest first — indent each under the root, same email format (sender, date, body). Root conversations are already ordered newest first; keep that order. If conversations is empty, say 'No conversations found matching the criteria.'");
+					"Each item in conversations[] is one conversation, headed by its root message. If rootMissing is true, the root message is not in this result (outside the date window or past the row limit) and the item is the oldest message that was retrieved; show the note 'Earlier messages not shown' above it. Render each item like an email: bold subject heading, createdByName (with createdByEmail) as the sender, activityDate as the sent date, notes as the body. Its replies[] array holds the later messages, oldest first — indent each under the item, same email format (sender, date, body). Conversations are already ordered newest first; keep that order. If conversations is empty, say 'No conversations found matching the criteria.'");
 
 				// The thread count can be smaller than the row count, because replies are counted
 				// in the total but are not threads of their own.
 				string returnMessage = returnRows > 0
 					? string.Format("Retrieved {0} conversation thread(s) ({1} message(s) total).", threads.Count, returnRows)
 					: "No conversations found.";
-				writeToLog(string.Format("ToolGetConversations: Returning {0} threads / {1} messages", threads.Count, returnRows));
+				if (partialCount > 0) returnMessage += string.Format(" {0} of them started before the messages returned here.", partialCount);
+				writeToLog(string.Format("ToolGetConversations: Returning {0} threads ({1} without root) / {2} messages", threads.Count, partialCount, returnRows));
 				return ToolSuccessResult(id, toolDataObject, returnMessage, displayReference);
 			} catch (Exception ex) {
 				writeToLog("ToolGetConversations: Exception - " + ex.GetType().Name + ": " + ex.Message);
@@ -323,6 +289,102 @@
 	}
 
 	public partial class MCPHandler {
+		//One activity row together with the keys that place it in a conversation. The keys are
+		//held here because the output rows drop the parent and root keys.
+		private class McpConversationRow {
+			public long activityKey;
+			public long parentKey;
+			public long rootKey;
+			public ASObject output;
+			public ArrayList replies = new ArrayList();
+			//True when the row heads a conversation rather than sitting in another row's replies
+			public bool isLead;
+			//True when the row heads a conversation only because the root was not retrieved
+			public bool rootMissing;
+		}
+
+		//Threads the flat activity rows into conversations. flatRows must line up one-to-one with
+		//the rows of tableData, newest first. partialCount receives the number of conversations
+		//whose root message is not among the rows.
+		private ArrayList mcpThreadConversations(DataTable tableData, ArrayList flatRows, out int partialCount) {
+			partialCount = 0;
+			var rows = new List<McpConversationRow>();
+			// Holds replies as well as roots, so a reply to a reply can be followed upwards.
+			var byActivityKey = new Dictionary<long, McpConversationRow>();
+			// The heading row of each conversation, by thread key.
+			var leads = new Dictionary<long, McpConversationRow>();
+
+			for (int i = 0; i < flatRows.Count; i++) {
+				DataRow source = tableData.Rows[i];
+				var row = new McpConversationRow();
+				row.output = (ASObject)flatRows[i];
+				row.parentKey = u.OverrideBlank(source["ParentActivityKey"], (long)0, "");
+				row.rootKey = u.OverrideBlank(source["RootActivityKey"], (long)0, "");
+				if (row.parentKey == (long)0) {
+					row.activityKey = Convert.ToInt64(source["ActivityKey"]);
+					row.isLead = true;
+					leads[row.activityKey] = row;
+				} else {
+					row.activityKey = u.OverrideBlank(source["ActivityKey"], (long)0, "");
+				}
+				byActivityKey[row.activityKey] = row;
+				rows.Add(row);
+			}
+
+			//Walk in reverse so replies keep chronological order
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				McpConversationRow row = rows[i];
+				if (row.isLead) continue; //roots already head their own conversation
+				long threadKey = mcpFindThreadKey(row, byActivityKey);
+				McpConversationRow lead;
+				if (leads.TryGetValue(threadKey, out lead)) {
+					lead.replies.Add(row.output);
+				} else {
+					// The root fell outside the date window or the row limit. This is the oldest
+					// retrieved message of the conversation, so it heads the later ones.
+					row.isLead = true;
+					row.rootMissing = true;
+					leads[threadKey] = row;
+					partialCount++;
+				}
+			}
+
+			// Heading rows are collected in row order, which keeps the list newest first whether
+			// or not the root was retrieved.
+			var threads = new ArrayList();
+			foreach (McpConversationRow row in rows) {
+				if (!row.isLead) continue;
+				((Hashtable)row.output).Add("replies", row.replies);
+				if (row.rootMissing) ((Hashtable)row.output).Add("rootMissing", true);
+				threads.Add(row.output);
+			}
+			return threads;
+		}
+
+		//Returns the key shared by all retrieved messages of the conversation that a row belongs
+		//to: the root's ActivityKey when it is known, otherwise the topmost parent key that the
+		//retrieved rows lead to.
+		private static long mcpFindThreadKey(McpConversationRow row, Dictionary<long, McpConversationRow> byActivityKey) {
+			// Parent keys already followed, so rows that name each other as parent end the climb.
+			var visited = new HashSet<long>();
+			long missingRootKey = 0;
+			McpConversationRow current = row;
+			while (true) {
+				if (current.parentKey == (long)0) return current.activityKey;
+				if (current.rootKey != (long)0) {
+					// RootActivityKey is tried before the parent, so nested replies are placed
+					// flat under their root.
+					McpConversationRow root;
+					if (byActivityKey.TryGetValue(current.rootKey, out root) && root.parentKey == (long)0) return root.activityKey;
+					missingRootKey = current.rootKey;
+				}
+				McpConversationRow parent;
+				if (!visited.Add(current.parentKey) || !byActivityKey.TryGetValue(current.parentKey, out parent))
+					return missingRootKey != (long)0 ? missingRootKey : current.parentKey;
+				current = parent;
+			}
+		}
+
 		//Normalizes the assignedTo argument to an array of {"group":..} / {"user":..} objects.
 		//Clients may send it as an array, a single object literal, a serialized array literal,
 		//or a plain comma-separated list of user names.
